In the group list, a row's name field can drift away from the group the row stands for. Clearing the field and leaving it keeps it blank, and a name of only spaces, or one another row already has, is sent on as a rename. Delete then acts on whatever text the field holds, which may not be the row's group.

Names should be trimmed. Blank or already listed names should be refused, visibly marked while typed, and replaced by the group's real name when the field is left. Delete must always target the row's own group.

The row holds the group's name in two places: mGroupName, which SetData assigns, and the text of nameInput, which the user can change at will. The two start equal, because SetData writes groupName into both, but nothing brings them back together when an edit is not carried through. That is the root of the trouble, and both the rename listener and Delete suffer from it.

The rename listener returns early when the text is empty or equals groupName, and otherwise calls ChangeGroupName with the raw text. The early return for empty text is right in refusing the rename, but it leaves the field blank. The row then looks nameless although its group still has a name. A string of spaces is not empty, so it goes straight to the catalogue.

Delete makes this worse, because its callback passes nameInput.text to DeleteGroup. That text is read when the tip's callback runs, not when the button is pressed. For a row of group Alpha whose field has been cleared, the call is DeleteGroup with an empty string. I do not want to depend on what the catalogue does with that; the row knows which group it belongs to and should say so.

I therefore treat the field's text purely as a draft and let mGroupName be the only identity. Leaving the field has two outcomes: the draft becomes the group's name, or the field gets the group's name back. Delete copies mGroupName into a local before the tip opens and uses that copy in the callback, so neither typing nor a later SetData on the same row can redirect a deletion already asked for.

Patching only the two symptoms is tempting: reset the text on empty input and swap the argument in Delete. That leaves the collision with another group, which is the more harmful case. GroupView keys its map by group name, so two groups cannot share one there, and a rename onto an existing name probably either fails or folds one group into another. The row should not ask for it by accident.

To know which names are in use, the row looks at its siblings. GroupView instantiates every row under the same content transform, so walking transform.parent and comparing each other row's mGroupName covers what the user sees in the list. Widening SetData with a list of names would be the alternative, but it would alter a signature that GroupView calls in two places for information already beside the row. If the view leaves some group without a row, a clash with that one still reaches ChangeGroupName as it does now; whether such a group exists has to be checked.

The comparison is exact and case-sensitive, in line with names being used as plain string keys. Trimming happens before it, so a draft of Beta with a trailing space counts as Beta. One trap is a group whose stored name already has spaces around it. Focusing and leaving its field must not rename it, so the untouched draft is compared with mGroupName before trimming is considered.

A field that silently snaps back would puzzle people, so the draft is coloured while it is typed. The listener on onValueChanged shows the text in a rejection colour, red unless the prefab sets another, whenever leaving the field would refuse it. The normal colour is taken from the text component the first time the listener runs, so the prefab's own styling is kept. A blank draft has no letters to colour; there the restored name does the work. Message tips exist here, but they take a numeric id, and I have no id that fits this message.

Putting the name back through nameInput.text also raises onValueChanged, so the colour returns to normal without a separate reset. The listener is registered after SetData has filled the field, so a fresh row does not touch its text component until somebody types. I use RemoveListener before AddListener so that repeated SetData calls do not stack it.

After a successful rename, mGroupName takes the new name before InitList runs. This matters because Delete no longer reads the field: without the assignment, a row that outlives the rebuild would delete by the old name. It also helps the move callback, which passes mGroupName, and it makes a second end-edit with the same text harmless. Today the listener keeps the groupName it captured, so that second event would rename from the old name again. ChangeGroupName still comes first, so an exception there leaves the row's identity alone.

Take two rows, Alpha and Beta, and edit Alpha. Typing Beta today calls ChangeGroupName with Alpha and Beta; afterwards the text turns red at the last letter, no call is made, and the field shows Alpha again on leaving. Typing Gamma with a space on each side today sends the spaces along; afterwards the call is ChangeGroupName with Alpha and Gamma, followed by InitList. An ordinary rename to Gamma makes the same two calls as before.

A test should pin down that an empty draft, a draft of spaces and a sibling's name each cause no rename, no InitList call, and a field reading Alpha. It should also check that a padded stored name survives an untouched edit, and that the surrounding spaces of a new name are dropped. For Delete, I would open the tip, alter the field's text, run the callback and expect DeleteGroup to receive Alpha, then repeat it after a rename and expect the new name. The public methods and SetData keep their signatures, so GroupView and EditorPanel need no change.

@@ -2,7 +2,9 @@
  * One row of the group list: it shows a group's index and name and reports moves, renames and
  * deletes back to the view through the callbacks handed to SetData. Up and Down keep the index
  * within 1 to count-1 and pass the new value to the update callback. Rename and delete change the
- * model catalogue and then call InitList to rebuild the rows.
+ * model catalogue and then call InitList to rebuild the rows. Text typed into the name field is
+ * only a draft: mGroupName stays the group's name until a rename goes through. A draft that cannot
+ * be used is coloured while it is typed and replaced by the group's name when the field is left.
  */
 using SyvoZo;
 using ComsAPI;
@@ -18,10 +20,14 @@
     [SerializeField] Button delete;
     [SerializeField] TMP_InputField nameInput;
     [SerializeField] TextMeshProUGUI indexText;
+    // Text colour of the name field while the typed name is blank or belongs to another row.
+    [SerializeField] Color rejectedNameColor = Color.red;
 
     int mIndex;
     int mCount;
     string mGroupName;
+    // The field's normal text colour, read the first time the typed text changes.
+    Color? mNameColor;
 
     Action<string, int,string> mFun;
 
@@ -66,14 +72,11 @@
         mCount=count;
         mGroupName = groupName;
         nameInput.text = groupName;
-        // Editing the name renames the group in the catalogue; the view then rebuilds its rows.
+        // Typing only colours the draft; leaving the field renames the group or restores its name.
+        nameInput.onValueChanged.RemoveListener(ColourDraft);
+        nameInput.onValueChanged.AddListener(ColourDraft);
         nameInput.onEndEdit.RemoveAllListeners();
-        nameInput.onEndEdit.AddListener(newName =>
-        {
-            if (string.IsNullOrEmpty(newName) || newName == groupName) return;
-            FBXModelSystem.ChangeGroupName(groupName, newName);
-            InitList();
-        });
+        nameInput.onEndEdit.AddListener(CommitDraft);
     }
 
     public void Up()
@@ -93,15 +96,62 @@
             mFun(mGroupName, mIndex,"");
         }
     }
+    void ColourDraft(string draft)
+    {
+        TMP_Text label = nameInput.textComponent;
+        if (mNameColor == null)
+        {
+            mNameColor = label.color;
+        }
+        label.color = IsUsable(draft) ? mNameColor.Value : rejectedNameColor;
+    }
+
+    void CommitDraft(string draft)
+    {
+        string newName = draft.Trim();
+        if (newName == mGroupName || draft == mGroupName || !IsUsable(draft))
+        {
+            nameInput.text = mGroupName;
+            return;
+        }
+
+        FBXModelSystem.ChangeGroupName(mGroupName, newName);
+        // Delete and the move callback go by mGroupName, so it follows the rename at once.
+        mGroupName = newName;
+        nameInput.text = newName;
+        InitList();
+    }
+
     public void Delete()
     {
+        string target = mGroupName;
         this.SendMsgTipCom(() => { 
-            // Deletes by the field's current text, and only when the tip's callback runs.
-            FBXModelSystem.DeleteGroup(nameInput.text);
+            // Deletes the group the row stood for when Delete was pressed, whatever the field says
+            // by now, and only when the tip's callback runs.
+            FBXModelSystem.DeleteGroup(target);
             InitList();
             this.SendCommand<ReloadModelSelectScrollViewCom>();
 
         }, 20159);
+    }
+
+    // The group's own name is always usable, even if it was stored with spaces around it.
+    bool IsUsable(string draft)
+    {
+        if (draft == mGroupName) return true;
+        string newName = draft.Trim();
+        return newName.Length > 0 && !IsTaken(newName);
+    }
+
+    // All rows sit under the same parent, so the other groups' names are read from the siblings.
+    bool IsTaken(string groupName)
+    {
+        foreach (Transform sibling in transform.parent)
+        {
+            GroupChild row = sibling.GetComponent<GroupChild>();
+            if (row != null && row != this && row.mGroupName == groupName) return true;
+        }
+        return false;
     }
 
     public IArchitecture GetArchitecture()
